When a pet skill grid with toggles is rebuilt and the previously chosen skill is no longer among its skills, the grid goes on remembering that skill. No slot is selected in its place and the callback stays silent, so whatever shows the chosen skill keeps describing one the pet no longer has. A rebuild should keep the choice when the skill still takes a slot. Otherwise it should select the first slot and report it through the callback, exactly as after ResetSkillInfo, including a null report when the grid holds no skills. Slot order and empty slots stay as they are.

The grid remembers the last skill picked through a toggle in selectSkillDef and keeps it across Init calls. That is what lets a refreshed panel come back with the same skill switched on. The field is useful only while the remembered skill is actually in the grid, and nothing in Init checks that it still is. The memory outlives the contents it was taken from.

The cause sits in how two steps of Init meet. While slots are filled, UpdateToggle switches a toggle on only if its skill id matches the remembered one. After filling, the fallback to slot 0 runs only if selectSkillDef is null. A remembered skill that has left the grid falls between the two: no slot matches it, and the field is not null. Neither branch selects anything, and nobody is told.

Take a toggle grid with four slots, fixed skills [101] and random skills [205, 206], all with m_hotkey -2, where the player has picked 206 in slot 2. The pet's random skills then become [205, 310] and the grid is rebuilt. Under the present lines slots 0 to 2 are filled with 101, 205 and 310, and slot 3 is emptied. No id equals 206, selectSkillDef still holds 206, and the fallback is skipped. The callback is not called at all.

What the player sees then is probably worse than an empty selection. Nothing in the fill switches a toggle off, so slot 2 most likely stays lit from before, now showing 310, while the description beside the grid still belongs to 206. Tapping the lit slot may help, since a toggle that is already on in a group normally still raises onValueChanged with true when tapped. The player would have to tap that slot again or pick another one.

This matters where the grid feeds something else. UIPetSkillPanel passes a callback to UpdateUI to learn the chosen skill, and it also calls ResetSkillInfo. That method is a blunt remedy: called on every refresh it would also lose a choice that is still good. Only the grid knows which skills ended up in slots, so the decision belongs in Init, not with each caller.

The check needs the full set of skills that will take slots, and today that set never exists as a value. Init resolves an id, tests the hotkey and fills the slot in one go, first for the fixed list and then again for the random one, with a third variant for empty slots. I therefore gather the qualifying SkillDef objects into one list first, fixed before random, and only then touch the slots.

With the list in hand the rule is short. Before filling, DropMissingSelection compares the remembered m_skillId with each gathered skill and clears selectSkillDef if none matches. The existing fallback at the end of Init then does the rest, because its condition is now true in exactly the case that was missed. In the example the list is 101, 205, 310, the memory of 206 is cleared, and slot 0 is switched on and reported with 101.

If the random skills become [206, 205] instead, the list is 101, 206, 205 and the id is found. The memory stays, and UpdateToggle switches on slot 1 while filling it, which is what happens today too. A choice that survives a rebuild still follows its skill to whichever slot it lands in, and the fallback does not interfere.

I considered comparing the remembered id directly with the numbers in fixedSkill and randomSkill, which would avoid the gathered list. That gives a wrong answer when an id is still listed but its skill has an m_hotkey other than -2, because such a skill takes no slot. It would also assume that the listed number and m_skillId are always the same. Checking the gathered definitions avoids both questions, and it uses the same id comparison that UpdateToggle relies on.

Another option is a flag raised during the fill when a slot matches, read at the end. It would work, but it has to be threaded through three nearly identical loops or returned from UpdateToggle. Since gathering already separates choosing skills from showing them, I prefer a single FillSlot that updates the slot, wires its toggle and wires its tips according to isToggle and isAddOnClick. Passing null for the remaining slots covers the empty variant, provided UpdateToggle makes the toggle interactable only for a non-null skill. The end state of an empty slot is the same as now.

Some differences between the loops are deliberate enough to leave alone. The random list skips an id with no definition, while the fixed list reads m_hotkey without that test, and I keep both. The fill still indexes slots by the number of qualifying skills, so a grid with too few slots still fails instead of quietly hiding a skill. One small shift is that an unknown fixed id now fails before any slot has been touched, not partway through.

The empty grid deserves a thought. If the remembered skill is gone and no skill qualifies, the list is empty, the memory is cleared and slot 0 is selected with a null skill, so the callback receives null. That is new for a rebuild with a stale choice, but it is already what a first Init on an empty grid does, so a callback should probably cope with it. It is also the right message: there is no chosen skill any more.

The callback may also arrive twice in the fallback, once when slot 0 switches on and once from the direct invocation that the comment there describes. This already applies to a first build and after ResetSkillInfo, so I leave it. Grids built with a null action, such as the wash grids in UIPetPanel, notice nothing beyond the selected slot, and only if they use toggles. Grids without toggles never reach the fallback.

A test should build a toggle grid, pick a skill that is not in the first slot, and rebuild without it, expecting slot 0 to be on and the callback to receive its skill. A second case rebuilds with the skill moved and expects the choice to follow it. A third keeps the id in the list but gives the skill another hotkey, which should count as gone. A fourth rebuilds with empty lists and expects null, with every toggle not interactable.

@@ -3,8 +3,8 @@
  * and then the random ones, and shows any slots left over as empty. A filled slot can be wired as
  * a toggle that records the chosen skill and reports it through a callback. It can also be wired
  * as a button with press-and-hold tips. The chosen skill is kept in selectSkillDef across Init
- * calls, so a rebuilt grid switches the same skill back on. After ResetSkillInfo clears it, the
- * next Init selects the first slot.
+ * calls, so a rebuilt grid switches the same skill back on if that skill still takes a slot. When
+ * it does not, or after ResetSkillInfo clears the choice, Init selects the first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Last skill picked through a toggle; kept across Init calls so the same skill is switched
-		/// back on after a rebuild.
+		/// back on after a rebuild. Init clears it when the new skills do not include it.
 		/// </summary>
 		private SkillDef selectSkillDef;
 
@@ -82,28 +82,19 @@
 		/// Slots are filled in the order GetComponentsInChildren returns them, and a skill takes a
 		/// slot only when its m_hotkey is -2. Example: fixed [a,b] where only a has -2, and random
 		/// [c] with -2, fill slots 0 and 1; slots 2 onward are cleared. The grid needs at least as
-		/// many child slots as there are qualifying skills.
+		/// many child slots as there are qualifying skills. With toggles on, a remembered selection
+		/// that is not among the qualifying skills gives way to slot 0, which is reported to action.
 		/// </summary>
 		public void Init(List<int> fixedSkill, List<int> randomSkill, Action<SkillDef> action)
 		{
 			UIPetSkillItem[] componentsInChildren = base.GetComponentsInChildren<UIPetSkillItem>();
-			int num = 0;
+			List<SkillDef> skillDefs = new List<SkillDef>();
 			foreach (int id in fixedSkill)
 			{
 				SkillDef skillDef = Util.BaseManager<PetAPI>.instance.GetSkillDef(id);
 				if (skillDef.m_hotkey == -2)
 				{
-					UIPetSkillItem uipetSkillItem = componentsInChildren[num];
-					uipetSkillItem.UpdateUI(skillDef);
-					if (this.isToggle)
-					{
-						this.UpdateToggle(uipetSkillItem, skillDef, action);
-					}
-					if (this.isAddOnClick)
-					{
-						this.AddTouchTips(uipetSkillItem.gameObject, skillDef, action);
-					}
-					num++;
+					skillDefs.Add(skillDef);
 				}
 			}
 			foreach (int id2 in randomSkill)
@@ -111,36 +102,21 @@
 				SkillDef skillDef2 = Util.BaseManager<PetAPI>.instance.GetSkillDef(id2);
 				if (skillDef2 != null && skillDef2.m_hotkey == -2)
 				{
-					UIPetSkillItem uipetSkillItem2 = componentsInChildren[num];
-					uipetSkillItem2.UpdateUI(skillDef2);
-					if (this.isToggle)
-					{
-						this.UpdateToggle(uipetSkillItem2, skillDef2, action);
-					}
-					if (this.isAddOnClick)
-					{
-						this.AddTouchTips(uipetSkillItem2.gameObject, skillDef2, action);
-					}
-					num++;
-				}
+					skillDefs.Add(skillDef2);
+				}
+			}
+			// This runs before the slots are filled, because filling them may already switch the
+			// remembered skill back on.
+			this.DropMissingSelection(skillDefs);
+			for (int i = 0; i < skillDefs.Count; i++)
+			{
+				this.FillSlot(componentsInChildren[i], skillDefs[i], action);
 			}
 			// Remaining slots are shown empty; with toggles on, they get a null-skill listener and
 			// are made non-interactable.
-			for (int i = num; i < componentsInChildren.Length; i++)
-			{
-				UIPetSkillItem uipetSkillItem3 = componentsInChildren[num];
-				uipetSkillItem3.UpdateUI(null);
-				if (this.isToggle)
-				{
-					this.UpdateToggle(uipetSkillItem3, null, action);
-					Toggle component = uipetSkillItem3.GetComponent<Toggle>();
-					component.interactable = false;
-				}
-				if (this.isAddOnClick)
-				{
-					this.AddTouchTips(uipetSkillItem3.gameObject, null, action);
-				}
-				num++;
+			for (int j = skillDefs.Count; j < componentsInChildren.Length; j++)
+			{
+				this.FillSlot(componentsInChildren[j], null, action);
 			}
 			// With no remembered selection, slot 0 is switched on and its handler is invoked
 			// directly, so the callback fires even if the toggle was already on.
@@ -158,14 +134,51 @@
 		}
 
 		/// <summary>
-		/// Makes the toggle interactable and gives it a single listener that stores skillDef and
-		/// passes it to action when switched on. The toggle is switched on here when its skill id
-		/// matches the remembered selection.
+		/// Clears the remembered selection when none of skillDefs has its skill id, so that Init
+		/// falls back to the first slot.
+		/// </summary>
+		private void DropMissingSelection(List<SkillDef> skillDefs)
+		{
+			if (this.selectSkillDef == null)
+			{
+				return;
+			}
+			foreach (SkillDef skillDef in skillDefs)
+			{
+				if (skillDef.m_skillId == this.selectSkillDef.m_skillId)
+				{
+					return;
+				}
+			}
+			this.selectSkillDef = null;
+		}
+
+		/// <summary>
+		/// Shows skillDef in the slot, or an empty slot for null, and wires the toggle and the tips
+		/// as isToggle and isAddOnClick ask.
+		/// </summary>
+		private void FillSlot(UIPetSkillItem skillItem, SkillDef skillDef, Action<SkillDef> action)
+		{
+			skillItem.UpdateUI(skillDef);
+			if (this.isToggle)
+			{
+				this.UpdateToggle(skillItem, skillDef, action);
+			}
+			if (this.isAddOnClick)
+			{
+				this.AddTouchTips(skillItem.gameObject, skillDef, action);
+			}
+		}
+
+		/// <summary>
+		/// Makes the toggle interactable only for a non-null skill and gives it a single listener
+		/// that stores skillDef and passes it to action when switched on. The toggle is switched on
+		/// here when its skill id matches the remembered selection.
 		/// </summary>
 		private void UpdateToggle(UIPetSkillItem skillItem, SkillDef skillDef, Action<SkillDef> action)
 		{
 			Toggle component = skillItem.GetComponent<Toggle>();
-			component.interactable = true;
+			component.interactable = skillDef != null;
 			component.onValueChanged.RemoveAllListeners();
 			component.onValueChanged.AddListener(delegate(bool value)
 			{
